Resurrection pushes from the server are lost whenever nobody is subscribed to the plugin's events. A screen that detaches while it rebuilds and then attaches again never hears about units or queue entries that were added, updated or removed in between, so it shows stale data.

Callers need a way to have the plugin keep these pushes for a while and then deliver them all, in arrival order, to whoever is subscribed at that point. Several callers must be able to do this at once without disturbing each other. Code that never asks for it must see no difference.

Each of the six push handlers has the same shape today. It checks whether its event, ResurrectionChanged or ResurrectionQueueChanged, has a subscriber. If so, it builds a RecoveryEventData and raises the event with UpdateTypes.Add, Update or Remove. If the event is null, the handler does nothing, and the comment in UnitsAddHandler says plainly that the message is dropped.

Dropping is reasonable when nobody cares about resurrection at all. It is wrong when a consumer is only briefly detached. These events carry incremental changes, so a consumer that misses one Remove keeps showing an entry that the server has already taken away. Nothing in the handlers remembers that the push ever came, so the consumer cannot catch up afterwards.

Take a screen that unsubscribes from ResurrectionChanged, rebuilds itself and subscribes again, with an update push arriving in the middle. Under the present lines UnitsUpdateHandler finds ResurrectionChanged null and returns, so the resubscribed screen receives nothing. With the new behaviour the screen calls HoldChanges first, which takes _holdCount from 0 to 1. The push is stored as an Update entry. ReleaseChanges then brings the count back to 0 and raises that Update to the screen, which is subscribed again by then.

One alternative is to store pushes automatically whenever an event has no subscriber and to hand them to the first one that attaches. I reject it because it changes what existing code gets: a consumer that subscribes late on purpose would suddenly receive old changes, and a session that never opens a resurrection screen would collect them forever. An explicit hold and release leaves that decision to the code that knows it is only away for a moment.

ServerController creates a single ResurrectionPlugin and exposes it through its Resurrection property, so all consumers share the same instance. A plain boolean would therefore be fragile, because the first consumer to finish would end the hold of another. I use a counter instead. With two holds active _holdCount is 2, the first release takes it to 1 and raises nothing, and the second takes it to 0 and delivers everything.

A release without a matching hold returns at once. Letting the counter go negative would be worse than ignoring the call, because the next HoldChanges would only bring it back to 0 and would silently keep nothing. The quiet early return also makes ReleaseChanges do nothing when cleanup code calls it while no hold is active, but cleanup code still has to know whether it took a hold, because a surplus call would end the hold of another consumer.

Both event groups have to share one list. Two lists would preserve the order within each event but lose the order between them, and a consumer of both could then see a queue change before the unit change that arrived ahead of it. Each entry therefore records whether it belongs to the queue event, together with its UpdateTypes value and its data. Since both groups are keyed by the same rcv strings, a single push probably produces two entries during a hold, one per group, just as it raises two events otherwise.

The subscriber has to be looked up when the change is delivered, not when it is stored. The delegate at arrival time may be null or may belong to the screen that is about to go away, and the whole point is to reach whoever is attached at release. If the event is still null during the replay, the entry is discarded. That matches what happens to an ordinary push without subscribers, and it stops leftovers from piling up after the hold has ended.

I build the RecoveryEventData when the push arrives, even though the subscriber comes later. Keeping the SocketEventData instead would rely on that object staying unchanged after its handler returns, which I would rather not assume. The cost is that a held push is always parsed, including one that nobody receives in the end. Outside a hold, and with no entries left in the list, the parsing still happens only when there is a subscriber, as it does now.

Delivery can be re-entered, so it needs some care. A subscriber may call HoldChanges from its own handler, and the loop therefore checks _holdCount before every entry and stops with the remaining entries still stored. A subscriber may also hold and release within one handler. Without the _replaying flag, that inner release would start a second loop and hand later changes to every subscriber before the current change had reached all of them. With the flag, the inner call returns and the outer loop continues in order.

An exception thrown by a subscriber during the replay still reaches the caller of ReleaseChanges. The finally block resets _replaying, so the plugin does not get stuck, and the entries that were not yet delivered stay in the list. For this reason the direct path requires both a zero _holdCount and an empty list. The next push is then appended behind the leftovers and the replay resumes, so a newer change never overtakes an older one.

For code that never calls HoldChanges, _holdCount stays 0 and the list stays empty, so every push takes the direct path: look up the event, skip it if it is null, otherwise build the data and raise it immediately. The handler methods keep their names and signatures, so the registrations in the constructor need no change. Because the null check and the raise now live in one shared method, the hold rule is written once and not six times.

Two limits remain for callers to respect. A hold that is never released keeps collecting entries without bound, so a screen should release in its cleanup path. A consumer that also fetches the full state during the hold may receive a change that the state already contains. I also add no locking, on the assumption that pushes and screen code probably run on the same thread; that has to be checked against how the socket messages are dispatched.

Tests should pin down the order and the counter. While held, an add push followed by a delete push must raise nothing, and the release must deliver Add before Remove to a handler that was attached during the hold. Nested holds must deliver only on the last release, and a surplus release must leave a later hold working. A handler that holds again during the replay should receive the rest only after its own release. A handler that throws once should not cost the later changes. Finally, without any hold, a push must raise its event immediately, and one without subscribers must not turn up later.

@@ -1,9 +1,10 @@
 /*
  * Sends resurrection requests for a city's units and turns server pushes about them into events.
  * Resurrect and RemoveUnit build commands with RequestBuilder and pass them to SendAndWait. The
- * constructor registers six handlers, and each wraps SocketEventData in a RecoveryEventData and
- * raises ResurrectionChanged or ResurrectionQueueChanged with Add, Update or Remove. Both event
- * groups are keyed by the same rcv command strings.
+ * constructor registers six handlers, and each raises ResurrectionChanged or
+ * ResurrectionQueueChanged with Add, Update or Remove and a RecoveryEventData. Both event groups
+ * are keyed by the same rcv command strings. Between HoldChanges and ReleaseChanges the pushes are
+ * kept in arrival order and raised on release.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -46,11 +47,25 @@
 
         #region Event Handler
         
+        // Both events stay silent while HoldChanges is in effect; ReleaseChanges raises what was
+        // kept in the meantime.
         public event UpdateHandler<RecoveryEventData> ResurrectionChanged;
         public event UpdateHandler<RecoveryEventData> ResurrectionQueueChanged;
 
         #endregion
 
+
+        private sealed class HeldChange
+        {
+            public bool IsQueue;
+            public UpdateTypes UpdateType;
+            public RecoveryEventData Data;
+        }
+
+        // Changes that are not raised yet, oldest first, for both event groups.
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private int _holdCount;
+        private bool _replaying;
 
         public ResurrectionPlugin(ServerController server)
         {
@@ -63,6 +78,31 @@
             server.AddServerEventListener(REMOVE_RESURRECTION_QUEUE, RemoveQueueHandler);
         }
         
+
+        #region hold method
+
+        /// <summary>
+        /// Keeps every push that arrives from now on instead of raising it. Calls nest, so each one
+        /// needs its own ReleaseChanges.
+        /// </summary>
+        public void HoldChanges()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldChanges. The last release raises the kept changes, oldest first, to whoever
+        /// is subscribed by then. Without a matching hold it does nothing.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            if (_holdCount == 0) return;
+
+            _holdCount--;
+            ReplayHeldChanges();
+        }
+
+        #endregion
 
         #region request method
 
@@ -102,51 +142,72 @@
 
         private void UnitsAddHandler(SocketEventData data)
         {
-            // Without subscribers the message is dropped; the null check avoids invoking an empty
-            // event, which would throw.
-            if (ResurrectionChanged != null)
-            {
-                ResurrectionChanged(UpdateTypes.Add, new RecoveryEventData(data));
+            DispatchChange(false, UpdateTypes.Add, data);
+        }
+
+        private void UnitsUpdateHandler(SocketEventData data)
+        {
+            DispatchChange(false, UpdateTypes.Update, data);
+        }
+
+        private void UnitsRemoveHandler(SocketEventData data)
+        {
+            DispatchChange(false, UpdateTypes.Remove, data);
+        }
+
+        private void AddQueueHandler(SocketEventData data)
+        {
+            DispatchChange(true, UpdateTypes.Add, data);
+        }
+
+        private void UpdateQueueHandler(SocketEventData data)
+        {
+            DispatchChange(true, UpdateTypes.Update, data);
+        }
+
+        private void RemoveQueueHandler(SocketEventData data)
+        {
+            DispatchChange(true, UpdateTypes.Remove, data);
+        }
+
+        private void DispatchChange(bool isQueue, UpdateTypes updateType, SocketEventData data)
+        {
+            if (_holdCount == 0 && _heldChanges.Count == 0)
+            {
+                // Without subscribers the message is dropped; invoking an empty event would throw.
+                var handler = isQueue ? ResurrectionQueueChanged : ResurrectionChanged;
+                if (handler != null) handler(updateType, new RecoveryEventData(data));
+                return;
             }
-        }
-
-        private void UnitsUpdateHandler(SocketEventData data)
-        {
-            if (ResurrectionChanged != null)
-            {
-                ResurrectionChanged(UpdateTypes.Update, new RecoveryEventData(data));
+
+            _heldChanges.Add(new HeldChange
+            {
+                IsQueue = isQueue,
+                UpdateType = updateType,
+                Data = new RecoveryEventData(data)
+            });
+            ReplayHeldChanges();
+        }
+
+        private void ReplayHeldChanges()
+        {
+            if (_replaying) return;
+
+            _replaying = true;
+            try
+            {
+                // A subscriber may call HoldChanges itself, which stops the replay.
+                while (_holdCount == 0 && _heldChanges.Count > 0)
+                {
+                    var change = _heldChanges[0];
+                    _heldChanges.RemoveAt(0);
+                    var handler = change.IsQueue ? ResurrectionQueueChanged : ResurrectionChanged;
+                    if (handler != null) handler(change.UpdateType, change.Data);
+                }
             }
-        }
-
-        private void UnitsRemoveHandler(SocketEventData data)
-        {
-            if (ResurrectionChanged != null)
-            {
-                ResurrectionChanged(UpdateTypes.Remove, new RecoveryEventData(data));
-            }
-        }
-
-        private void AddQueueHandler(SocketEventData data)
-        {
-            if (ResurrectionQueueChanged != null)
-            {
-                ResurrectionQueueChanged(UpdateTypes.Add, new RecoveryEventData(data));
-            }
-        }
-
-        private void UpdateQueueHandler(SocketEventData data)
-        {
-            if (ResurrectionQueueChanged != null)
-            {
-                ResurrectionQueueChanged(UpdateTypes.Update, new RecoveryEventData(data));
-            }
-        }
-
-        private void RemoveQueueHandler(SocketEventData data)
-        {
-            if (ResurrectionQueueChanged != null)
-            {
-                ResurrectionQueueChanged(UpdateTypes.Remove, new RecoveryEventData(data));
+            finally
+            {
+                _replaying = false;
             }
         }
 
